The three death tests each check by hand what a counted death leaves once the level is rebuilt: the death stat line, the saved death flag, and that play is unfrozen. Each test does this differently. The first spike death only checks that the stat line appears, not that it appears once. The second spike death and the lights death never check the death flag. The checks should be written once and applied the same way to every counted death, so that each death makes the same promise.

Three tests end the same way: the player dies, the level is rebuilt, and the test checks what is left. SpikesShatterTheLevelWhichIsRebuiltAsSavedAndPlaysOn, BlackWallPassingThePlayerFadesAndRebuildsTheLevel and LeavingTheLightsFadesAndRebuildsTheLevel each build that check from the same pieces. A "steam: stat A13_DeathCount = n" line is searched in the output. PlayerPrefs.GetString("InBetween_HasDied") is compared with "true". Frozen is expected false. Only the black wall test uses all three with an exact count of one. The first spike death uses Assert.Contains for the stat line, so a doubled stat would pass. The lights test counts the stat but never reads the death flag. The second spike death checks neither the flag nor Frozen.

I want one static helper, placed next to the Player and Frozen properties, that takes the output and the expected death count. It asserts that the stat line with that value appears exactly once, that the flag is saved as "true", and that Frozen is false. Every counted death then calls it after its rebuild frames.

I keep the helper to the checks that all three deaths really share. The player being back at x 0 also repeats, in the spike and lights tests. But the black wall test never checks the player's position, and the file gives no start position for that level. So the x 0 check stays in the two tests that make it. The same goes for the death sounds, the "shatter-level" absence and the wall position, which belong to one death each. The Fire test also checks x 0, but it never looks at Frozen after its 10 frames, so it stays untouched.

The spike test needs care. Today the stat line is checked on the output of "hold A", "frames 60", "release A". Then output is reassigned to the text of "frames 250". If I called the helper on that reassigned text, the first death would see no stat line, and Game.Count would give 0 where 1 is expected. I could add the rebuild text with +=. But the existing Assert.Contains("sound: L_denial_01_death", ...) would then also search the death frames, which loosens it. So I keep the rebuild text in a local, assert the death sound against that local alone, and only then append it to output. The helper then sees both the death and the rebuild.

With this, the first spike death's output holds the stat line once and the helper passes with a value of 1. The death sound is still required inside the 250 rebuild frames only. The second death's output is reassigned as before, so it covers only the second death and its 250 frames. Its count of 2 is still checked exactly once. The helper also adds the flag and Frozen checks there. The DoesNotContain for L_denial_01_death still sees only the second death's text.

In the black wall test the output is already built with +=, so the helper takes over the count, Frozen and flag lines unchanged. The only difference is order: Frozen and the flag are now checked before the wall position. The earlier Assert.True(Frozen), taken while the death plays out, stays where it is. In the lights test the helper replaces the stat count and the final Assert.False(Frozen), and adds the flag check. The depression-death count and the two position checks stay.

These checks only become stricter. The first spike death moves from Contains to an exact count. The second spike death and the lights death gain the flag check, and the second spike death also gains Frozen. No assertion is dropped. The PlayerPrefs comment about the flag being the string "true" moves into the helper's summary. The spike comment that said the rebuilt level "is no longer frozen" is shortened, because that promise now lives in the helper.

The names Player, Frozen and the test methods stay as they are. The helper needs nothing beyond Xunit and UnityEngine, which are already imported. It uses only Game.Count, PlayerPrefs and Frozen, which the file already relies on.

@@ -21,6 +21,18 @@
 	/// death plays out and false again once play resumes.
 	/// </summary>
 	static bool Frozen { get { return LevelManager.Instance().freezeObjects; } }
+
+	/// <summary>
+	/// Checks what every counted death leaves once the level is rebuilt: the death stat reached
+	/// the given value exactly once in the output, PlayerPrefs holds the death flag as the string
+	/// "true", and play is no longer frozen.
+	/// </summary>
+	static void AssertRebuiltAfterDeath(string output, int deaths)
+	{
+		Assert.Equal(1, Game.Count(output, "steam: stat A13_DeathCount = " + deaths));
+		Assert.Equal("true", PlayerPrefs.GetString("InBetween_HasDied"));
+		Assert.False(Frozen);
+	}
 
 	[Fact]
 	public void WalkingOverThePlateOpensTheDoorAndTheExitLeadsToTheNextLevel()
@@ -183,19 +195,18 @@
 			game.Type("frames 120");
 			string output = game.Type("hold A", "frames 60", "release A");
 			Assert.Contains("sound: shatter-level", output);
-			Assert.Contains("steam: stat A13_DeathCount = 1", output);
-			// PlayerPrefs holds the death flag as the string "true".
-			Assert.Equal("true", PlayerPrefs.GetString("InBetween_HasDied"));
-			output = game.Type("frames 250");
-			Assert.Contains("sound: L_denial_01_death", output);
-			// After 250 frames the rebuilt level has put the player back at x 0, to two decimals,
-			// and is no longer frozen.
+			// The death sound is looked for in the rebuild frames alone; the text is then added
+			// to output so the death count also sees the stat line printed as the player died.
+			string rebuilt = game.Type("frames 250");
+			Assert.Contains("sound: L_denial_01_death", rebuilt);
+			output += rebuilt;
+			// After 250 frames the rebuilt level has put the player back at x 0, to two decimals.
 			Assert.Equal(0f, Player.transform.position.x, 2);
-			Assert.False(Frozen);
+			AssertRebuiltAfterDeath(output, 1);
 			output = game.Type("hold A", "frames 60", "release A", "frames 250");
 			// The second death raises the count to 2 exactly once and does not replay the
 			// L_denial_01_death line heard after the first.
-			Assert.Equal(1, Game.Count(output, "steam: stat A13_DeathCount = 2"));
+			AssertRebuiltAfterDeath(output, 2);
 			Assert.DoesNotContain("sound: L_denial_01_death", output);
 			// The rebuilt level still plays on: walking right now reaches L_denial_02_m.
 			output = game.Type("hold D", "frames 200", "release D", "frames 200");
@@ -225,13 +236,11 @@
 			Assert.Contains("sound: blackwall-death", output);
 			Assert.True(Frozen);
 			output += game.Type("frames 300");
-			Assert.Equal(1, Game.Count(output, "steam: stat A13_DeathCount = 1"));
+			AssertRebuiltAfterDeath(output, 1);
 			// This death plays its own sound and counts once, but the level is not shattered.
 			Assert.DoesNotContain("shatter-level", output);
 			// Precision 0 rounds to whole numbers, so a wall at -11.8 counts as back at -12.
 			Assert.Equal(-12f, wall.position.x, 0);
-			Assert.False(Frozen);
-			Assert.Equal("true", PlayerPrefs.GetString("InBetween_HasDied"));
 		}
 	}
 
@@ -261,12 +270,11 @@
 		{
 			string output = game.Type("hold A", "frames 60", "release A", "frames 400");
 			Assert.Equal(1, Game.Count(output, "sound: depression-death"));
-			Assert.Equal(1, Game.Count(output, "steam: stat A13_DeathCount = 1"));
 			// Both players are put back at their starts: the player at x 0 and the mirror player
 			// at x 10.
 			Assert.Equal(0f, Player.transform.position.x, 2);
 			Assert.Equal(10f, Object.FindObjectOfType<MirrorPlayer>().transform.position.x, 2);
-			Assert.False(Frozen);
+			AssertRebuiltAfterDeath(output, 1);
 		}
 	}
 }
